The mechanism tests only convert between a standard unit and one other unit, and only in one direction for most units. Nothing checks that DataConversion brings a standard value back into each named unit, that a value moves correctly between two units that are both not standard, or that the value calculations read stays put while the display unit changes. The coupling grid test checks the mass after an edit but not the inertia, and never puts the original diameter back. The tests should cover these paths, because the grid relies on them.

The file has three facts. The first builds a project from library parts 1 and 2 and checks JL, V, TF and TH of the motor shaft. The second checks the unit rules behind the parameter grid. The third edits the coupling's outer diameter in a PartDataConfigControl grid. Between them they state several rules: calculations take lengths in cm and accelerations in mm/s², 100 kgf·cm is 9.8 N·m, and 1 gf·cm is 9.8 × 10⁻⁵ N·m. Most of those rules are only checked in one direction.

In the unit test, GetStandardVal is checked for a handful of units, but DataConversion only for 4 cm to 40 mm and inside the round-trip loop. The one RefreshVal chain goes mm to cm to m and stops there. The second RefreshVal goes from m/s² into mm/s², which is the standard unit. Only the step from cm to m moves a value out of the standard unit into a different non-standard one, and nothing converts between two non-standard units. That is the path the grid takes when a user switches a cell from metres to millimetres.

GetVal is asserted once, after the member is already in metres. Whether the calculation value stays at 4 cm while the display unit is cm, or after returning to mm, is never checked. The round-trip loop also never builds a member. It shows that GetStandardVal and DataConversion invert each other, but not that a PartMember shown in that unit hands its calculations the same standard value.

The coupling test has a similar gap. After typing 40 it checks Members[2], the mass in CalcMembers[0] and row 6 of the grid. The inertia shown in row 7 is never checked, even though the shaft test depends on the coupling inertia. Nothing puts the library value back either. Restoring it is the clearest way to show that the grid recomputes from the member and does not carry state over from the previous edit. The test also never confirms that it edited a copy. It works on DeepClone of PartsInfoList[1], and an edit that leaked into the library would change the shaft figures of every later project.

I am not adding helpers or touching production code. Every call already appears in the file: GetStandardVal, DataConversion, RefreshVal, GetVal, the PartMember initializer, Edit and the grid indexer. I could have folded the reverse conversions into the existing round-trip loop. But that loop only proves the two functions invert each other, and it would still pass if both used the same wrong factor. Fixed hand-worked figures catch that. So the reverse conversions go in a fact of their own, with the expected numbers taken from the rules the file already states.

In the length chain I now assert GetVal after the move to cm and again after going back. The new step is RefreshVal from m to mm. Today the chain ends at Val 0.04 with Unit "m". It will continue to Val 40 with Unit "mm", and GetVal stays 4 cm at each step. Both m and mm are non-standard, so this is a direct case of conversion between two such units.

For acceleration, the member currently ends at 2500 mm/s². I move it on to "cm/s^2". Since 2.5 cm/s² is 25 mm/s², 2500 mm/s² is 250 cm/s², and GetVal must still read 2500 because accelerations are held in mm/s². I also add a torque member at 100 kgf·cm and refresh it to "gf·cm^2". That is 9.8 N·m, and 9.8 / 9.8 × 10⁻⁵ gives 100000. I compare that to six places because the division may land a hair off the integer. GetVal must give 9.8, the N·m figure that GetStandardVal already gives for 100 kgf·cm.

Inside the round-trip loop, each pair now also builds a PartMember with Val 2.5 in that unit. Its GetVal must equal the standard value just computed. This ties GetVal to GetStandardVal for every listed unit type, including density, force, time and the "转" and "g" units that no other test reaches.

The new fact checks DataConversion out of the standard unit with figures from the file's own rules. 4 cm is 0.04 m, 10 kg·cm² is 0.001 kg·m², 9.8 N·m is 100 kgf·cm, 0.98 N·m is 10000 gf·cm, 100 mm/s is 6 m/min, 60 r/min is 360 度/s, and 2500 mm/s² is 2.5 m/s² or 250 cm/s². It then runs three conversions between two non-standard units through GetStandardVal followed by DataConversion. 0.04 m gives 40 mm, 1 kgf·cm gives 1000 gf·cm, since 0.098 N·m over 9.8 × 10⁻⁵ is 1000, and 2.5 m/s² gives 250 cm/s².

In the grid test I first read the library coupling's outer diameter and assert that it is 30. Typing 40 gives a mass of 0.372279 kg, which works out to a 4 cm outer diameter, so the member is held in mm. The shaft test works the coupling with 3², so the library value should be 30 mm. After the first edit I also check the inertia. CalcMembers is probably ordered like the rows, mass first, so CalcMembers[1] should be the inertia in row 7. The value is (16 − 1)/4 × 4 × 7.9 × 10⁻³ × 17/8 × π, which is 0.2518125 × π = 0.791092 kg·cm², shown as 0.7911.

After the emptied-cell check I clear IsChange, type 30 and expect the figures the shaft test uses. The mass is π × 8/4 × 4 × 7.9 = 63.2π g = 198.549 g, so 0.198549 kg, shown as 0.1985. The inertia is 0.0632 × 10/8 × π = 0.248186 kg·cm², shown as 0.2482. IsChange must be set again because 40 became 30. Finally, the library part's member must still hold the value read at the start. That pins down that the grid edits only the clone.

Some things are left alone. I do not type non-numeric text, because how the control handles it is not pinned down anywhere and might raise a dialog. I do not assert that an emptied cell marks the project as changed. No existing check is dropped or loosened. The header comment is extended to name the new coverage, the test names stay, and the Edit helper is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the mechanism side of the tool against the parts that Ui.Start loads: the shaft data of a
- * motor, coupling and trolley project, the unit conversions behind the parameter grid, and editing
- * a coupling's members in its grid. Expected figures are worked by hand in the comments next to
- * each assertion.
+ * motor, coupling and trolley project, the unit conversions behind the parameter grid including
+ * conversions out of the standard unit and between two units that are not the standard one, and
+ * editing a coupling's members in its grid until the library value is put back. Expected figures
+ * are worked by hand in the comments next to each assertion.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,17 @@
             UnitProcess.RefreshVal(member, "cm");
             Assert.Equal(4, member.Val, 9);
             Assert.Equal("cm", member.Unit);
+            // The value calculations read does not move with the display unit.
+            Assert.Equal(4, member.GetVal(), 9);
             UnitProcess.RefreshVal(member, "m");
             Assert.Equal(0.04, member.Val, 9);
             // Calculations take lengths in cm.
+            Assert.Equal(4, member.GetVal(), 9);
+            // Going back to millimetres from metres, two units neither of which is standard, gives
+            // back the 40 the member started with.
+            UnitProcess.RefreshVal(member, "mm");
+            Assert.Equal(40, member.Val, 9);
+            Assert.Equal("mm", member.Unit);
             Assert.Equal(4, member.GetVal(), 9);
             // GetStandardVal takes a value in the named unit to the unit calculations use, and
             // DataConversion goes the other way, so 40 mm and 4 cm map onto each other.
@@ -67,6 +76,19 @@
             PartMember acceleration = new PartMember { Val = 2.5, UnitType = UnitProcess.UnitType.Acceleration, Unit = "m/s^2" };
             UnitProcess.RefreshVal(acceleration, "mm/s^2");
             Assert.Equal(2500, acceleration.Val, 9);
+            // From the standard unit it moves on to another: 2500 mm/s² is 250 cm/s², while the
+            // value calculations read stays 2500 mm/s².
+            UnitProcess.RefreshVal(acceleration, "cm/s^2");
+            Assert.Equal(250, acceleration.Val, 9);
+            Assert.Equal("cm/s^2", acceleration.Unit);
+            Assert.Equal(2500, acceleration.GetVal(), 9);
+            // Between two torque units that are both not standard: 100 kgf·cm is 9.8 N·m, which is
+            // 9.8 / (9.8 × 10⁻⁵) = 100000 gf·cm.
+            PartMember torque = new PartMember { Val = 100, UnitType = UnitProcess.UnitType.Torque, Unit = "kgf·cm" };
+            UnitProcess.RefreshVal(torque, "gf·cm^2");
+            Assert.Equal(100000, torque.Val, 6);
+            Assert.Equal("gf·cm^2", torque.Unit);
+            Assert.Equal(9.8, torque.GetVal(), 9);
             // Each pair is a unit that is not the standard one of its type, so converting 2.5 must
             // change the number, and converting it back must return 2.5 to nine places.
             Tuple<UnitProcess.UnitType, string>[] units =
@@ -81,6 +103,39 @@
                 double standard = UnitProcess.GetStandardVal(2.5, unit.Item2, unit.Item1);
                 Assert.NotEqual(2.5, standard);
                 Assert.Equal(2.5, UnitProcess.DataConversion(standard, unit.Item2, unit.Item1), 9);
+                // A member shown in that unit hands calculations the same standard value.
+                PartMember shown = new PartMember { Val = 2.5, UnitType = unit.Item1, Unit = unit.Item2 };
+                Assert.Equal(standard, shown.GetVal(), 9);
+            }
+        }
+
+        [Fact]
+        public void ConversionsOutOfTheStandardUnitAndBetweenTwoOthers()
+        {
+            // DataConversion takes a standard value back into each unit: 4 cm is 0.04 m, 10 kg·cm²
+            // is 0.001 kg·m², 9.8 N·m is 100 kgf·cm, 0.98 N·m is 10000 gf·cm, 100 mm/s is 6 m/min,
+            // 60 r/min is 360 degrees per second and 2500 mm/s² is 2.5 m/s² or 250 cm/s².
+            Assert.Equal(0.04, UnitProcess.DataConversion(4, "m", UnitProcess.UnitType.LengthDistance), 9);
+            Assert.Equal(0.001, UnitProcess.DataConversion(10, "kg·m^2", UnitProcess.UnitType.Inertia), 9);
+            Assert.Equal(100, UnitProcess.DataConversion(9.8, "kgf·cm", UnitProcess.UnitType.Torque), 9);
+            Assert.Equal(10000, UnitProcess.DataConversion(0.98, "gf·cm^2", UnitProcess.UnitType.Torque), 6);
+            Assert.Equal(6, UnitProcess.DataConversion(100, "m/min", UnitProcess.UnitType.Speed), 9);
+            Assert.Equal(360, UnitProcess.DataConversion(60, "度/s", UnitProcess.UnitType.SpeedRevolutions), 9);
+            Assert.Equal(2.5, UnitProcess.DataConversion(2500, "m/s^2", UnitProcess.UnitType.Acceleration), 9);
+            Assert.Equal(250, UnitProcess.DataConversion(2500, "cm/s^2", UnitProcess.UnitType.Acceleration), 9);
+            // Between two units that are not standard the value passes through the standard one:
+            // 0.04 m is 40 mm, 1 kgf·cm is 0.098 / (9.8 × 10⁻⁵) = 1000 gf·cm and 2.5 m/s² is 250
+            // cm/s².
+            Tuple<UnitProcess.UnitType, string, double, string, double>[] pairs =
+            {
+                Tuple.Create(UnitProcess.UnitType.LengthDistance, "m", 0.04, "mm", 40.0),
+                Tuple.Create(UnitProcess.UnitType.Torque, "kgf·cm", 1.0, "gf·cm^2", 1000.0),
+                Tuple.Create(UnitProcess.UnitType.Acceleration, "m/s^2", 2.5, "cm/s^2", 250.0),
+            };
+            foreach (Tuple<UnitProcess.UnitType, string, double, string, double> pair in pairs)
+            {
+                double standard = UnitProcess.GetStandardVal(pair.Item3, pair.Item2, pair.Item1);
+                Assert.Equal(pair.Item5, UnitProcess.DataConversion(standard, pair.Item4, pair.Item1), 6);
             }
         }
 
@@ -94,6 +149,9 @@
                 Ui.Start(MotorSelectionToolType.Servo);
                 // Library part 1 is the coupling whose members the grid lists, one per row.
                 PartInfo coupling = DataInteraction.PartsInfoList[1].DeepClone();
+                // The library coupling's outer diameter is 30 mm, the 3 cm the shaft test works with.
+                double libraryOuter = DataInteraction.PartsInfoList[1].Component.Members[2].Val;
+                Assert.Equal(30, libraryOuter);
                 PartDataConfigControl control = new PartDataConfigControl();
                 using (Ui.Show(control))
                 {
@@ -110,6 +168,10 @@
                     // The grid shows the recomputed mass rounded to four places, 0.372279 as
                     // 0.3723.
                     Assert.Equal(0.3723, (double)grid[1, 6].Value);
+                    // (4² − 1²)/4 × 4 cm × 7.9 g/cm³ × 10⁻³ × (4² + 1²)/8 × π = 0.791092 kg·cm²,
+                    // shown as 0.7911.
+                    Assert.Equal(0.791092, coupling.Component.CalcMembers[1].Val, 6);
+                    Assert.Equal(0.7911, (double)grid[1, 7].Value);
                     Assert.True(MotorProject.IsChange);
 
                     // An emptied cell is not taken as a value: the member keeps 40 and the cell is
@@ -117,6 +179,20 @@
                     Edit(grid, 3, "");
                     Assert.Equal(40, coupling.Component.Members[2].Val);
                     Assert.Equal(40.0, grid[1, 3].Value);
+
+                    // Putting the library's 30 mm back returns the figures the shaft test works with:
+                    // π × (3² − 1²)/4 cm² × 4 cm × 7.9 g/cm³ = 198.549 g, shown as 0.1985, and the
+                    // coupling inertia 0.248186 kg·cm², shown as 0.2482.
+                    MotorProject.IsChange = false;
+                    Edit(grid, 3, "30");
+                    Assert.Equal(libraryOuter, coupling.Component.Members[2].Val);
+                    Assert.Equal(0.198549, coupling.Component.CalcMembers[0].Val, 6);
+                    Assert.Equal(0.248186, coupling.Component.CalcMembers[1].Val, 6);
+                    Assert.Equal(0.1985, (double)grid[1, 6].Value);
+                    Assert.Equal(0.2482, (double)grid[1, 7].Value);
+                    Assert.True(MotorProject.IsChange);
+                    // The grid edited the copy only: the library coupling still holds 30 mm.
+                    Assert.Equal(libraryOuter, DataInteraction.PartsInfoList[1].Component.Members[2].Val);
                 }
             });
         }
